An input-register read request whose start address and quantity do not describe a real span is turned into a misleading address range: a quantity of zero, or a span running past address 65535, yields a wrong end address without any complaint. Such requests should be refused with an argument error that states the start address, the quantity and the reason. Valid requests must keep their present range.

The range is built from the start address and the quantity: the end is start plus quantity minus one, and it is then cast to ushort on the way into ModbusAddressRange. Nothing checks that the sum still fits the cast, or that the quantity covers at least one register. In C#'s default unchecked context the cast simply wraps, so an impossible request gives a plausible-looking pair of numbers instead of a failure. Whatever matches parameters against that range would probably either miss them or pick up ones the request never asked for.

Two inputs show it. With start 65530 and quantity 10 the sum is 65539, the cast turns it into 3, and the range claims to run from 65530 to 3. With start 0 and quantity 0 the sum is -1, the cast gives 65535, and an empty request claims every address there is. Under the new lines both raise an ArgumentException, the first because the last register lies beyond 65535, the second because the quantity is below 1. A non-zero start with quantity 0 is quieter but just as wrong: start 5 gives an end of 4, one before the start, and it is refused for the same reason.

I considered clamping the end to 65535, but that would hide a badly built request and still give a range that differs from what was asked. Raising an error suits this method better, since it already throws ArgumentException with the parameter name "request" when the request is of the wrong type. I keep that exception type and parameter name, so anything that handles the existing failure handles this one in the same way. I leave out a check against the protocol's per-request register limit: it isn't needed to make the range correct, and it could turn away requests that produce a sound range today.

The two checks are separate because the reasons differ, and the person reading the message needs to know which one applies. The text around the reason is the same in both cases, with the start address and quantity formatted invariantly, so it belongs in one small private helper that takes the typed request. The upper bound has to be tested on the sum before the cast, because after it the value can never exceed ushort.MaxValue.

The boundary is what a test should pin down. Start 65535 with quantity 1 ends at exactly 65535 and must still be accepted, while quantity 2 from the same start must be refused. Start 5 with quantity 2 must still end at 6. For the refused cases, a test should check that the message carries both numbers. It still has to be checked how the calling base class treats an ArgumentException from here; the type check can already raise one, so probably no new handling is needed.

@@ -48,9 +48,20 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusReadInputRegistersRequest."), "request");
             }
 
+            if (inputRegisterRequest.Quantity < 1)
+            {
+                // An empty span has no inclusive end: the end would fall before the start.
+                throw CreateInvalidSpanException(inputRegisterRequest, "the quantity should be at least 1");
+            }
+
             var startAddress = inputRegisterRequest.StartAddress;
             // Inclusive end: start 5 with quantity 2 gives 6.
             var endAddress = startAddress + inputRegisterRequest.Quantity - 1;
+            if (endAddress > ushort.MaxValue)
+            {
+                // Checked before the cast below, which would wrap the end round to a low address.
+                throw CreateInvalidSpanException(inputRegisterRequest, "the last register should not lie beyond address 65535");
+            }
 
             return new ModbusAddressRange(startAddress, (ushort)endAddress);
         }
@@ -83,5 +94,18 @@
 
             inputRegisterParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Builds the exception for a request whose start address and quantity do not describe a
+        /// span of registers inside the Modbus address space.
+        /// </summary>
+        private static ArgumentException CreateInvalidSpanException(ModbusReadInputRegistersRequest request, string reason)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid request span, start address {0} with quantity {1}: {2}.",
+                request.StartAddress, request.Quantity, reason);
+
+            return new ArgumentException(message, "request");
+        }
     }
 }
